The page's schema upgrade silently accepts version numbers it has no work for. Asked for 0, a negative number or anything above 9, it returns normally with no table touched, so the caller can believe the schema is at a version it never reached, and the trouble only surfaces later.

Such a request should fail with a clear error that names the page, the number asked for and the limit it breaks, before anything in the database changes. A version the page claims to need but has no step for should fail too. Versions 1 to 9 must work as they do today.

UpgradeOldStyleSchemaTo takes a connection and a version number and hands the number straight to a switch. The comment above the switch is candid about the gap: there is no default branch, so an unknown version number is silently ignored rather than reported. The summary says the same from the caller's side, that any number outside 1 to 9 matches no case and changes nothing.

That is harmless only if nobody relies on the return. The method is void, so returning normally is its only way to signal success. A caller that asks for step 10 and gets control back has no means of telling that apart from step 9 having run. If it then records the new version, which is probably what the framework does after each step, the stored number and the real tables disagree from then on.

Take two inputs. With 10, the present lines enter the switch, find no match and leave it; no table changes and no exception appears. With the new lines, 10 is compared with DB_VERSION_REQUIRED, which is 9, and the call ends in an ArgumentOutOfRangeException saying that the page cannot upgrade its tables to schema version 10 and that the highest version it supports is 9.

With 0, the present lines behave exactly the same way: no match, a normal return. Under the new lines 0 is below DB_VERSION_FIRST, which is 1, so the exception says the page has no schema upgrade step 0 and that its steps start at 1. A value such as -1 takes the same path. With 9 neither comparison holds, and the switch runs as before.

I keep the two messages apart because the causes differ. A number that is too high suggests a program older than the database it is asked to serve, or a new step whose constant was not raised. A number that is too low suggests a caller that started counting in the wrong place. One shared sentence about a range would leave the reader to work out which of the two it is.

There is a second silent case, and it belongs to whoever maintains this class. The comment on DB_VERSION_REQUIRED warns that raising the value without adding a case would make the new step do nothing. A range check alone does not cover that: with the constant at 10 and no case 10, the number 10 passes the check and falls out of the switch just as it does now. So the switch also needs a default branch that throws.

For that branch I choose InvalidOperationException rather than ArgumentOutOfRangeException. The caller has asked for a version the page itself advertises through RequiredOldStyleSchemaVersion, so the argument is right and the class is wrong. With the constant at 9 and cases for 1 to 9 the branch cannot be reached, and that is the intention: it guards the pairing that so far only comments ask people to keep.

A default branch on its own would be the smallest answer, and I considered it. It would stop the silent return, but it could not separate a bad argument from a missing step without repeating the comparisons inside the branch. A check at the top of the method states the contract where a reader looks first. It also makes it plain that nothing is sent to the connection before the number has been accepted.

Clamping the number to the nearest valid step would be worse than today. A request for 12 would run step 9 again, and that step adds the ReactivePower columns to QuadrantIcon, which probably fails on a table that already has them. Returning a bool is not open either, because the method fulfils the IEPagePlugIn contract and its signature has to stay as it is.

The limits come from constants, not from literals in the check. The upper one exists already and is what RequiredOldStyleSchemaVersion returns, so what the page asks for and what it accepts cannot drift apart. The lower one is new, and keeping it beside the other lets the message quote it. The messages take the page name from the Name property, since an upgrade probably runs over several pages and the bare number would not say which one refused.

Several comments stop being true and have to move with the code. The notes on the constant, on the method and above the switch all describe silence. The class summary calls every member part of the interface, which a private check is not, so it should speak of public members. The remark after step 1 that each case needs its own break needs a qualifier as well, because the default branch ends by throwing. The property comment speaks of the constant above, which becomes ambiguous once there are two.

The one behaviour a caller can notice is the exception for numbers outside 1 to 9. I still have to check that the framework never passes 0 for a new database, or a number above what the page reports, while expecting nothing to happen. Given that the page publishes its required version, a caller probably steps up to that value and stops. If some caller does overshoot, it is relying on the very confusion this removes.

Using the exception types unqualified needs the System namespace, so that using directive joins the existing ones. I pass the parameter name as a string literal and build the messages with string.Format, which suits the plain property style of the class and asks nothing new of the compiler. The offending number also goes in as the actual value, so code that catches the exception can read it without parsing the text.

A test should use a stand-in connection that records calls. For 0, -1 and 10 it should expect ArgumentOutOfRangeException, the parameter name pVersionRequired, the right actual value and no recorded call. For each number from 1 to RequiredOldStyleSchemaVersion it should expect no exception and at least one recorded call. That loop matters most for the future, because it reaches the default branch, and so fails, as soon as someone raises the constant without writing the step.

@@ -5,26 +5,35 @@
  * object for a given connection. RegisterDBTables registers the row classes.
  * UpgradeOldStyleSchemaTo creates or widens the backing tables one schema version at a time.
  * RequiredOldStyleSchemaVersion (9) must equal the highest version that UpgradeOldStyleSchemaTo
- * handles, so the two have to change together.
+ * handles, so the two have to change together. A version outside the supported range, or one
+ * inside it that has no step, is reported with an exception instead of being ignored.
  */
 using TELLERA.AppFwk;
+using System;
 using System.Collections.Generic;
 
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// The ECPagePlugIn attribute marks this class as a page plugin. Every member below is part of
-    /// the IEPagePlugIn contract, so renaming or removing any of them breaks the interface
+    /// The ECPagePlugIn attribute marks this class as a page plugin. Every public member below is
+    /// part of the IEPagePlugIn contract, so renaming or removing any of them breaks the interface
     /// implementation.
     /// </summary>
     [ECPagePlugIn]
     internal class ECMeterUIOptionsPagePlugIn : IEPagePlugIn
     {
         /// <summary>
+        /// Lowest schema step this page has. It matches the first case (1) in
+        /// UpgradeOldStyleSchemaTo; anything below it is rejected there.
+        /// </summary>
+        private const int DB_VERSION_FIRST = 1;
+
+        /// <summary>
         /// Highest schema step this page needs. It matches the last case (9) in
         /// UpgradeOldStyleSchemaTo. Adding a case 10 without raising this value would leave that
-        /// step unrequested, and raising this value without adding a case would make the new step
-        /// do nothing.
+        /// step unrequested, and a direct request for it would be rejected as too high. Raising
+        /// this value without adding a case makes the request for the new step fail in the default
+        /// branch.
         /// </summary>
         private const int DB_VERSION_REQUIRED = 9;
 
@@ -47,8 +56,10 @@
         }
 
         /// <summary>
-        /// Exposes the constant above rather than computing a value, so the version this page
-        /// requires only changes when DB_VERSION_REQUIRED is edited.
+        /// Exposes DB_VERSION_REQUIRED rather than computing a value, so the version this page
+        /// requires only changes when that constant is edited. The same constant is the highest
+        /// number UpgradeOldStyleSchemaTo accepts, so a caller that steps up to this value and
+        /// stops there never asks for an unsupported version.
         /// </summary>
         public int RequiredOldStyleSchemaVersion
         {
@@ -123,13 +134,22 @@
         /// Performs exactly one schema step, chosen by pVersionRequired. C# cases cannot fall
         /// through, so a call with 9 runs only the case 9 work and not steps 1 to 8. To bring a
         /// schema from version 3 to 9, steps 4, 5, 6, 7, 8 and 9 must each be requested in that
-        /// order. Any number outside 1 to 9, including 0 or a negative value, matches no case and
-        /// changes nothing.
-        /// </summary>
+        /// order. Any number outside 1 to 9, including 0 or a negative value, is rejected before
+        /// the connection is used, so a normal return always means that the step was carried out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pVersionRequired is below DB_VERSION_FIRST or above DB_VERSION_REQUIRED.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// pVersionRequired is within the supported range, but no case below handles it.
+        /// </exception>
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
-            // There is no default branch, so an unknown version number is silently ignored rather
-            // than reported.
+            // This has to stay ahead of the switch: a request that cannot be met must leave the
+            // database as it was.
+            CheckSchemaVersionSupported(pVersionRequired);
+
+            // The default branch at the end catches a supported number that has no case.
             switch (pVersionRequired)
             {
                 // Step 1 creates five tables. Like most tables here, each starts with GroupID,
@@ -199,8 +219,9 @@
                         EGFwk.Factory.NewDBColumn("LEDMappingInForce", "IsIncluded", ENDBDataType.Boolean, 1, false, false),
                         EGFwk.Factory.NewDBColumn("LEDMappingInForce", "LEDMappingInForce", ENDBDataType.Boolean, 1, false, false)
                     });
-                    // The break ends step 1; each case below needs its own break, or the code will
-                    // not compile.
+                    // The break ends step 1; each numbered case below needs its own break, or the
+                    // code will not compile. Only the default branch does without one, because it
+                    // ends by throwing.
                     break;
                 // Step 2 creates a single table with one Boolean option, MeterError.
                 case 2:
@@ -411,6 +432,39 @@
                     // After this break, the method returns with the case 9 work done; no code
                     // follows the switch, so nothing else runs for any version number.
                     break;
+                // Reached only by a number that passed the range check but has no case above. That
+                // means DB_VERSION_REQUIRED was raised without its step being written, or a case
+                // was dropped. The caller asked for a version this page claims to support, so the
+                // fault is reported as one of the plugin and not of the argument.
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The page '{0}' declares support for schema version {1} but has no upgrade step for it.",
+                        Name, pVersionRequired));
+            }
+        }
+
+        /// <summary>
+        /// Throws if pVersionRequired lies outside DB_VERSION_FIRST to DB_VERSION_REQUIRED, both
+        /// included. It looks only at the number and does not need the connection, so it can run
+        /// before any schema work starts.
+        /// </summary>
+        private void CheckSchemaVersionSupported(int pVersionRequired)
+        {
+            // Too low: the caller probably started counting in the wrong place, since version 0
+            // stands for no step at all.
+            if (pVersionRequired < DB_VERSION_FIRST)
+            {
+                throw new ArgumentOutOfRangeException("pVersionRequired", pVersionRequired, string.Format(
+                    "The page '{0}' has no schema upgrade step {1}. Its steps start at {2}.",
+                    Name, pVersionRequired, DB_VERSION_FIRST));
+            }
+            // Too high: the caller wants a schema newer than this page knows how to build.
+            // Returning normally here would let it take the tables for upgraded.
+            if (pVersionRequired > DB_VERSION_REQUIRED)
+            {
+                throw new ArgumentOutOfRangeException("pVersionRequired", pVersionRequired, string.Format(
+                    "The page '{0}' cannot upgrade its tables to schema version {1}. The highest version it supports is {2}.",
+                    Name, pVersionRequired, DB_VERSION_REQUIRED));
             }
         }
     }
